A check-in counts however long ago it was made. If the newest one is from last spring and the player passes that library today, it is registered as though they had just checked in. Whoever sets up the check-in service should be able to cap the age through an optional FOURSQUARE_MAX_AGE_MINUTES environment variable, a whole number of 1 or more. A newest check-in older than that is not registered. Without the variable, everything works as it does now. A value that is not such a number gets a log message and sets no limit.

The summary describes the rule as it stands: take the player's newest check-in and, if it is at a library within "foursquaredist" metres of the device, register it. The only test right before RegisterCheckin is the distance. createdAt serves to find which check-in is newest, and nothing asks whether newest also means recent. For a player who checks in rarely, the newest entry can be months old, and the distance test then compares where the device is now with where the player was long ago.

Take a device clock at 1700000000 and a newest check-in at a library 300 metres away with createdAt 1690000000. That is 10000000 seconds, or nearly 116 days, in the past. Under the present lines 300 is within the default 1000, so the venue's name goes to RegisterCheckin. With the limit set to 120 minutes, the earliest accepted time is 1700000000 minus 7200, which is 1699992800; the check-in lies before it and the coroutine stops. One made an hour ago, at 1699996400, lies after it and goes on to the distance test as today.

I want the limit to be opt-in. A built-in default would quietly turn away check-ins that are accepted today, and I have no basis for picking a number on everybody's behalf. So with the variable unset or empty, the earliest accepted time is long.MinValue, no createdAt can be below it, and the new condition never fires. CheckFoursquare calls this component without arguments and does not need to know about the setting.

The distance lives in PlayerPrefs, and an age setting could sit beside it. But a preference is only useful once some menu writes it, and that would be work outside this class. The service's address already comes from an environment variable, and how stale an answer may be belongs with the same setup, so a second variable beside FOURSQUARE_URL is usable straight away. I put the unit in its name because a bare number would invite confusion with seconds or hours.

Only the newest check-in needs testing. All others in the answer are at least as old, so if the newest is too old there is nothing better to fall back on, and the selection loop can stay as it is. I compute the earliest accepted time once per answer, just before that loop, so the age is measured when the answer arrives and a bad setting is reported even if the answer turns out to hold no check-ins. Turning a stale check-in away is silent, just as one that is too far away is.

Parsing is strict: digits only, with the invariant culture, so "2h", "-5" and "1.5" all fail, and zero is refused separately because it would shut out practically everything. In those cases I log a message in the same style as the others and apply no limit. Failing the other way, by registering nothing, would let a typo disable the feature altogether. The multiplication uses 60L, since a large minute count that fits an int would overflow once turned into int seconds.

The comparison depends on createdAt being seconds since 1970 in UTC. The summary only says seconds; the Unix epoch is probably what is meant, and I spell it out there because the code now relies on it, but it should be checked against the service. If the device clock runs behind the service, a brand-new check-in can appear to lie in the future; it is still above the earliest accepted time and passes, which is the sensible result. A clock running fast makes check-ins look older, so a very tight limit is risky on such a device.

A test should pin down that an old check-in nearby is registered with the variable unset and not registered with it set to 120, and that one made an hour ago is registered in both cases. It should also cover "0" and "abc", each giving the log message and no limit. A check-in whose createdAt equals the earliest accepted time counts, because the condition is strictly less than. Whether RegisterCheckin has its own guard against repeated or old visits still has to be checked; the limit is useful either way, since it stops a stale visit before it gets there.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using UnityEngine;
 
 /// <summary>
-/// Asks the check-in service for the player's newest check-in and, when it is at a library within
-/// the "foursquaredist" setting (metres) of the device, registers it with CheckFoursquare.
+/// Asks the check-in service for the player's newest check-in and, when it is recent enough and at
+/// a library within the "foursquaredist" setting (metres) of the device, registers it with CheckFoursquare.
 /// The service's address comes from the FOURSQUARE_URL environment variable (http:// or file://);
-/// it answers {"checkins":[{"createdAt":seconds,"venue":{"name":"..","category":"..","lat":..,"lng":..}}]}.
+/// it answers {"checkins":[{"createdAt":seconds,"venue":{"name":"..","category":"..","lat":..,"lng":..}}]},
+/// with createdAt counted from 1970-01-01 UTC.
+/// The optional FOURSQUARE_MAX_AGE_MINUTES environment variable (a whole number, 1 or more) sets how
+/// old the newest check-in may be; without it a check-in of any age counts.
 /// </summary>
 public class FoursquareCheckin : MonoBehaviour {
 	private bool checking;
@@ -37,6 +41,7 @@
 		// The newest check-in is the one with the latest createdAt.
 		JsonElement venue = default(JsonElement);
 		long newest = long.MinValue;
+		long oldestAccepted = OldestAccepted();
 		using (JsonDocument doc = JsonDocument.Parse(www.text)) {
 			foreach (JsonElement checkin in doc.RootElement.GetProperty("checkins").EnumerateArray()) {
 				long created = checkin.GetProperty("createdAt").GetInt64();
@@ -50,11 +55,31 @@
 			yield break;
 		}
 
+		// The other check-ins are no younger, so a stale newest one settles it.
+		if (newest < oldestAccepted) {
+			yield break;
+		}
+
 		// OptionsMenuScript keeps the distance in metres, 1000 until changed.
 		double meters = Haversine(Input.location.lastData.latitude, Input.location.lastData.longitude, venue.GetProperty("lat").GetDouble(), venue.GetProperty("lng").GetDouble());
 		if (meters <= PlayerPrefs.GetInt("foursquaredist", 1000)) {
 			GetComponent<CheckFoursquare>().RegisterCheckin(venue.GetProperty("name").GetString());
 		}
+	}
+
+	// Earliest createdAt that still counts, in Unix seconds; long.MinValue when there is no age limit.
+	private static long OldestAccepted() {
+		string setting = Environment.GetEnvironmentVariable("FOURSQUARE_MAX_AGE_MINUTES");
+		if (string.IsNullOrEmpty(setting)) {
+			return long.MinValue;
+		}
+		int minutes;
+		if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes < 1) {
+			Debug.Log("Check-in service: FOURSQUARE_MAX_AGE_MINUTES is not a whole number of 1 or more, no age limit applies");
+			return long.MinValue;
+		}
+		// 60L, as a large number of minutes would overflow an int once in seconds.
+		return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - minutes * 60L;
 	}
 
 	// Great-circle distance in metres between two latitude/longitude points in degrees.
